Initialize on the stored-frequency settings gives a wrong result when the two objects do not have the same frequencies. Initializing a plain OnStoreFrequencies from an OnStoreFrequenciesAcSf adds 125 Hz and the bands from 9000 to 20000 Hz to its FreqList, although it does not offer them. In the other direction, those nine frequencies keep whatever was chosen before, so the outcome depends on the object's history. After Initialize, an object should hold the source's choices for its own frequencies, the default for any the source lacks, and nothing extra from the source. Copies between equal types must stay as they are.

Initialize casts its argument to OnStoreFrequencies, walks that object's FreqList and writes each item into its own FreqList under the same key. The source alone decides which keys are touched. That is harmless while both objects carry the same frequencies, but the cast also accepts OnStoreFrequenciesAcSf, whose constructor adds nine keys on top of the ten from the base constructor. The method never asks which frequencies the receiving object is supposed to have.

Take a fresh OnStoreFrequencies, with ten entries from 250 to 8000, and initialize it from an OnStoreFrequenciesAcSf whose 125 entry is off. The present loop runs nineteen times and writes key 125 with off, then 9000, 10000 and so on up to 20000. I expect the indexer to insert a missing key, as a sorted list does, so the plain object ends up with nineteen entries. If that collection refused unknown keys instead, the call would fail, which is no better. With the new loop only the ten keys of the receiving type are visited, and 125 is never written.

The opposite direction is quieter. Suppose an OnStoreFrequenciesAcSf has 16000 switched off and is then initialized from a plain OnStoreFrequencies with 250 switched off. The present loop copies 250 as off and never mentions 16000, which therefore stays off. A freshly built object given the same source would end with 16000 on. Two objects initialized from one source thus differ because of what they held earlier. Under the new loop 250 becomes off and 16000 returns to on in both cases.

This matters because FreqList is more than an internal detail. I know that FrequencyShift holds the plain type for its BC settings and the larger type for AC and SF, and that it hands out the FreqList of each. Anything that enumerates the BC list would meet frequencies that the BC settings have no property for, so a user could neither see nor clear them.

The root cause is that the object has no record of its own frequencies apart from the mutable list itself. The constructors know the set, but they express it only as entries in FreqList, which has a public setter and whose values change as the user makes choices. I want that knowledge kept separately, as a map from each frequency to its default, filled at the same moment as the list. Initialize can then be driven by the receiving type and use the source only to look up values.

A smaller fix would be to keep the present loop and skip any key that FreqList does not already contain. That would stop the foreign entries, but it leaves the second half of the problem, because keys the source lacks would still be passed over. It would also treat the current content of the list as the definition of the type: if a shorter list had been assigned, frequencies that belong to the object would be refused, whereas today they are restored from the source. Driving the loop from the recorded set avoids both weaknesses.

Another option is to clear FreqList and refill it from the source, but that makes the plain object a copy of the larger one and so keeps the very fault I want to remove. Rejecting a source of a different type would be stricter than today and would break calls that now go through. An override of Initialize in OnStoreFrequenciesAcSf would cover only one direction and split a single rule over two classes.

I therefore give the base class one protected method, AddFrequency, which records the default and adds the entry to FreqList. Both constructors use it for all nineteen frequencies. The base constructor runs first, so by the time OnStoreFrequenciesAcSf adds its nine, the ten are already recorded, and Initialize needs no knowledge of which class it is running in. The map is a private field with an initializer, so it exists before any constructor body runs.

The constructors now pass the default constants instead of a literal true. Since Initialize can put an entry back to its default, that default should come from the same constant that the property attributes use, not from a second copy of the value. Every constant handed over is true, so a newly constructed object starts exactly as it does now, with every frequency on.

Inside the loop I look up each recorded key with TryGetValue on the source list and, when there is no entry, assign the recorded default to the same variable before writing it. I avoid a conditional expression there, because ReadOnlyValue<bool> and bool appear to convert implicitly in both directions and the compiler could not choose a common type. Writing still goes through the indexer, so Initialize remains silent with respect to Notify. The cast is still the first thing evaluated, so a wrong type or a null argument fails as before.

Two limits are worth stating. Extra entries that somebody has already put into the receiving list by hand are not removed; the method just stops bringing in new ones. And a class elsewhere that derives from this one and calls FreqList.Add in its own constructor would no longer have those keys copied, since they are not recorded. Whether such a class exists still has to be checked; if so, it needs to use AddFrequency as well. The Clone helper probably builds on Initialize or on copying properties, and for equal types with their normal entries either route should give the same result.

Tests should pin both directions. One initializes a plain object from a larger one with 125 and 250 off, and expects exactly ten keys, with 250 off. One switches 16000 off on the larger type, initializes it from a plain source with 250 off, and expects 250 off, 16000 on and nineteen keys. A third copies between two OnStoreFrequenciesAcSf objects with a mixture of choices and expects every one of the nineteen to match. I would also check that no notification is raised during any of these calls.

@@ -3,12 +3,14 @@
  * exposes each entry as its own bool property so that display and XML serialization can handle
  * each frequency separately. Every property getter and setter goes through Get and Set, which read
  * and write that one list. Set stores a value and calls Notify only when the value differs.
- * Initialize copies another instance's entries by key, and Clone hands the concrete type to a
+ * Initialize takes over another instance's choices for the frequencies this type has and uses the
+ * default for any the other instance lacks, and Clone hands the concrete type to a
  * generic helper. OnStoreFrequenciesAcSf adds nine more frequencies, from 125 to 20000, to the
  * same list after the base constructor has filled it.
  */
 using BriteMex.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -33,30 +35,37 @@
             // Adds the ten base entries, all set to true to match the default constants. A derived
             // constructor runs after this one and adds its own keys to the same list.
             FreqList = new ObjectInterfaceSortedList<int, ReadOnlyValue<bool>, IReadOnlyValue<bool>>();
-            FreqList.Add(250, true);
-            FreqList.Add(500, true);
-            FreqList.Add(750, true);
-            FreqList.Add(1000, true);
-            FreqList.Add(1500, true);
-            FreqList.Add(2000, true);
-            FreqList.Add(3000, true);
-            FreqList.Add(4000, true);
-            FreqList.Add(6000, true);
-            FreqList.Add(8000, true);
+            AddFrequency(250, default250);
+            AddFrequency(500, default500);
+            AddFrequency(750, default750);
+            AddFrequency(1000, default1000);
+            AddFrequency(1500, default1500);
+            AddFrequency(2000, default2000);
+            AddFrequency(3000, default3000);
+            AddFrequency(4000, default4000);
+            AddFrequency(6000, default6000);
+            AddFrequency(8000, default8000);
         }
 
         #region Base Overloads
         /// <summary>
-        /// Overwrites entries key by key from initialObject's list. It writes through the indexer
-        /// rather than Set, so Notify is not called for each entry. Keys found only in this list
-        /// keep their current values. The cast throws InvalidCastException when initialObject is
+        /// Sets every frequency added with AddFrequency from initialObject's list, or back to its
+        /// default when that list lacks it. Frequencies that only initialObject has are ignored.
+        /// It writes through the indexer rather than Set, so Notify is not called for each entry.
+        /// The cast throws InvalidCastException when initialObject is
         /// not an OnStoreFrequencies, and a null argument fails at the FreqList access.
         /// </summary>
         public override void Initialize(Object initialObject)
         {
-            foreach(var item in ((OnStoreFrequencies)initialObject).FreqList)
+            var source = ((OnStoreFrequencies)initialObject).FreqList;
+            foreach(var item in defaultSelections)
             {
-                FreqList[item.Key] = item.Value;
+                ReadOnlyValue<bool> value;
+                if (!source.TryGetValue(item.Key, out value))
+                {
+                    value = item.Value;
+                }
+                FreqList[item.Key] = value;
             }
         }
         #endregion
@@ -72,6 +81,19 @@
             ReadOnlyValue<bool> value;
             FreqList.TryGetValue(frequency, out value);
             return value;
+        }
+        /// <summary>
+        /// The frequencies this type has, each with its default. Filled only by AddFrequency.
+        /// </summary>
+        private readonly Dictionary<int, bool> defaultSelections = new Dictionary<int, bool>();
+        /// <summary>
+        /// Adds a frequency to the list and records its default for Initialize. Constructors use
+        /// this instead of FreqList.Add, because Initialize skips frequencies not recorded here.
+        /// </summary>
+        protected void AddFrequency(int frequency, bool defaultSelection)
+        {
+            defaultSelections.Add(frequency, defaultSelection);
+            FreqList.Add(frequency, defaultSelection);
         }
         /// <summary>
         /// Writes only when the stored value differs from selected. For example, setting
@@ -239,15 +261,15 @@
     {
         public OnStoreFrequenciesAcSf()
         {
-            FreqList.Add(125, true);
-            FreqList.Add(9000, true);
-            FreqList.Add(10000, true);
-            FreqList.Add(11200, true);
-            FreqList.Add(12500, true);
-            FreqList.Add(14000, true);
-            FreqList.Add(16000, true);
-            FreqList.Add(18000, true);
-            FreqList.Add(20000, true);
+            AddFrequency(125, default125);
+            AddFrequency(9000, default9000);
+            AddFrequency(10000, default10000);
+            AddFrequency(11200, default11200);
+            AddFrequency(12500, default12500);
+            AddFrequency(14000, default14000);
+            AddFrequency(16000, default16000);
+            AddFrequency(18000, default18000);
+            AddFrequency(20000, default20000);
         }
         #region variable bool default values
         /// <summary>
